A document line cannot say what it is worth. Its discounted amount exists only inside the header's totals, so any screen or report that wants a per-line amount has to repeat the Sc1/Sc2/Sc3 cascade. Lines should expose that amount, and it must stay equal to what the merchandise total adds up.

Today `DettaglioDocumentoAgente` stores `Quantita`, `Prezzo` and the three discounts, but it has no derived value. The only place the discounted line amount is worked out is the header. In `Merce`, each line with `TipoRiga == "I"` starts from `Quantita * Prezzo`, applies `Sc1`, then `Sc2`, then `Sc3` as percentages of the running amount, and adds the result to `lvImponibile`. The line edit page works on a `CurrentRigaDocumentoAgente` and binds its quantity and price, so it is the obvious consumer of a line amount. Today it could only get one by copying that arithmetic.

I want a read-only, `[NotMapped]` `Importo` on the line that returns the same cascade, unrounded. `Merce` then sums `lvDettaglio.Importo` instead of recomputing it, so the line value and the merchandise total come from one definition and cannot drift apart. I keep the header's existing semantics rather than those of `DocumentoAgenteReport.Importo`, which skips discounts that are not above zero. The header always applies all three discounts, so a negative discount acts as a surcharge. Copying the report's rule would quietly change totals.

The new property ignores `TipoRiga`. A non-"I" line still reports its arithmetic amount, and the decision to leave it out stays in `Merce`, as it is now. Rounding stays where it is: once, on the total, so summing unrounded line amounts gives exactly the floating-point result the old loop gave. The operations and their order are unchanged. Because the property has no setter and is `[NotMapped]`, the table mapping is unaffected. `IVA` and `Valore` still carry their own copies of the cascade. They give the same numbers and can be folded onto `Importo` separately.

Take a line with `Quantita` 3, `Prezzo` 10 and `Sc1` 10. `Importo` is 27, and `Merce` is 27 both before and after. Add a second line with `TipoRiga` "T", `Quantita` 2 and `Prezzo` 5. Its `Importo` reads 10, but `Merce` stays 27, exactly as today. A test should pin these two cases and one with `Sc1` set to -10, where `Importo` gives 33 and `Merce` includes 33.

@@ -58,11 +58,7 @@
             {
                 if (lvDettaglio.TipoRiga == "I")
                 {
-                    double lvImportoRiga = lvDettaglio.Quantita * lvDettaglio.Prezzo;
-                    lvImportoRiga = lvImportoRiga - (lvImportoRiga * lvDettaglio.Sc1 / 100);
-                    lvImportoRiga = lvImportoRiga - (lvImportoRiga * lvDettaglio.Sc2 / 100);
-                    lvImportoRiga = lvImportoRiga - (lvImportoRiga * lvDettaglio.Sc3 / 100);
-                    lvImponibile = lvImponibile + lvImportoRiga;
+                    lvImponibile = lvImponibile + lvDettaglio.Importo;
                 }
             }
             return Math.Round(lvImponibile,2);
@@ -194,6 +190,23 @@
     public double Sc3 { get; set; }
 
     /// <summary>
+    /// Discounted amount of the line: Quantita times Prezzo with Sc1, Sc2 and Sc3 applied in
+    /// cascade, unrounded. It ignores TipoRiga and is not stored in the table.
+    /// </summary>
+    [NotMapped]
+    public double Importo
+    {
+        get
+        {
+            double lvImportoRiga = Quantita * Prezzo;
+            lvImportoRiga = lvImportoRiga - (lvImportoRiga * Sc1 / 100);
+            lvImportoRiga = lvImportoRiga - (lvImportoRiga * Sc2 / 100);
+            lvImportoRiga = lvImportoRiga - (lvImportoRiga * Sc3 / 100);
+            return lvImportoRiga;
+        }
+    }
+
+    /// <summary>
     /// fAdAltroAgente and CodiceAltroAgente are not stored in the table and exist only on the
     /// object in memory.
     /// </summary>
